The device selection page of the import wizard tells the wizard that the user may go on as soon as the page opens, even when no node is chosen in the plant view, and it says so twice. After that it never reports again, so choosing or losing a node has no effect on what the wizard offers. Going on should be possible only while a node is selected, and this should follow the selection for as long as the page is active. Opening the page should send one notification, carrying the real state.

Activate is the only place here that tells the wizard about the page's state. It raises PageStateChanged directly with new PageStateChangedEventArgs(true) when somebody has subscribed, and then calls FirePageStateChanged(true), which raises the same event with the same value. So each activation produces two identical notifications, and both carry a constant. Nothing in the method looks at the plant view, although a chosen node is the whole purpose of the page.

The second half of the problem is that the page goes quiet after that. Deactivate is empty and no handler reacts to the selection, so whatever the wizard was told on entry stands until the page is entered again. Correcting only the constant would make things worse: a user who arrives with nothing selected would be told false and would never hear true after picking a node. The initial value and the later updates therefore have to come together.

The obvious source for updates would be a selection event on m_PlantView. I do not know that the control offers one, and I do not want to rest the change on a guessed member. What I can rely on is that its SelectedNode can be read and compared with null. That leaves watching the value, and the question is when to look at it.

A forms timer would work, but it brings an interval to choose, a visible lag and ticks while nothing happens. Application.Idle fits better: it is raised when the message loop has finished its pending work, which is just after a click or key press in the plant view has been handled. It also covers a selection that changes because the tree is refilled through the message loop. System.Windows.Forms is already in use here, since the page is a UserControl, so nothing new has to be imported.

The handler must stay cheap and quiet, because idle comes often. It reads whether a node is selected, compares that with m_allowNext, the value last sent, and returns if they match. I compare the boolean and not the node, because the event carries only that boolean: moving from one node to another would otherwise send true again with no new information. Reading SelectedNode is probably a plain lookup in the control, but it is worth a glance to confirm that it does nothing expensive.

Take a user who enters the page with nothing selected. At present a subscriber receives true, then true again, and nothing more, so the wizard believes it may go on with no device. With the new lines it receives a single false. When the user then clicks a node, the next idle finds true against the stored false and sends true once; clicking another node afterwards sends nothing.

Now take a user who comes back to the page with a node still selected. Today that gives two notifications of true; afterwards it gives one. If the selection then disappears, for example because the tree is reloaded, the present code leaves the wizard at true, while the new code sends false at the next idle. In this second case the entry value is the same as before, and only the repetition goes away.

Application.Idle is a static event, so a subscription that is never removed would keep the page alive and keep reading a control that is already gone. Deactivate is the natural end of the watch. I cannot be sure that the wizard deactivates its current page when the user closes the window, so the page also stops watching from its own Disposed event, which the constructor hooks up. I use that event and not an override of Dispose, because the designer half of the class probably has that override already.

Activation may also happen twice without a Deactivate in between, and disposal normally follows a Deactivate. A small flag, m_isWatchingSelection, makes both harmless: starting twice subscribes once, and stopping when nothing is being watched does nothing. In Activate I start the watch, store the current state in m_allowNext and then notify, so an idle that follows compares against what the wizard has just been told.

The public surface stays as it is. ImportWizardEngine builds the page from its wizard state and takes its ToolBarItems, and neither the constructor's parameter nor that property is affected. What a subscriber does notice is the intended difference: one event per activation, false when nothing is selected, and further events while the page is active. I should check that the engine applies the value whenever the event arrives and does not overwrite it right after calling Activate; probably it does no more than switch its Next button.

The page does not store the node in the wizard state while it watches. Following the selection is about what the wizard may offer, and taking over the chosen node is a separate step that I leave where it is. The comments on Activate, Deactivate and PageStateChanged do need new wording, because the event is no longer tied to entering the page alone.

A test should subscribe to PageStateChanged, activate the page with no node selected and expect exactly one event with false. It can then select a node and call Application.RaiseIdle to expect one true, and raise idle again to expect nothing. After Deactivate, a changed selection followed by idle must stay silent, and the same must hold after disposing a page that was never deactivated. Activating twice in a row and then changing the selection should still give a single event for that change.

@@ -11,6 +11,8 @@
     {
         private readonly IToolBarItemCollection m_toolBarItems = new ToolBarItemCollection();
         private readonly ImportWizardState m_wizardState;
+        private bool m_isWatchingSelection;
+        private bool m_allowNext;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectDevicePage"/> class.
@@ -18,6 +20,7 @@
         public SelectDevicePage(ImportWizardState importWizardState)
         {
             InitializeComponent();
+            Disposed += Page_Disposed;
             
             m_wizardState = importWizardState;
             m_PlantView.Init(m_wizardState.DatabaseService, m_wizardState.TopologyService, m_wizardState.AccessControlService, m_wizardState.AuditTrailService, m_wizardState.OptionService, m_wizardState.DeviceAccessService,  DeviceType.Generic, false, false, false);
@@ -35,24 +38,24 @@
         }
 
         /// <summary>
-        /// Activates the page.
+        /// Activates the page. Going on is allowed only while a node is selected,
+        /// and the selection is watched until the page is deactivated.
         /// </summary>
         /// <param name="defaultButtons">The default buttons.</param>
         /// <param name="goForward">if set to <c>true</c> go forward.</param>
         public void Activate(ICollection<IDefaultButton> defaultButtons, bool goForward)
         {
-            if (PageStateChanged != null)
-            {
-                PageStateChanged(this, new PageStateChangedEventArgs(true));
-            }
-            FirePageStateChanged(true);
+            StartWatchingSelection();
+            m_allowNext = HasSelection;
+            FirePageStateChanged(m_allowNext);
         }
 
         /// <summary>
-        /// Deactivates the page.
+        /// Deactivates the page and stops watching the selection.
         /// </summary>
         public void Deactivate()
         {
+            StopWatchingSelection();
         }
 
         /// <summary>
@@ -87,11 +90,60 @@
         }
 
         /// <summary>
-        /// Occurs when [page state changed].
+        /// Occurs when the page is activated and, while it is active,
+        /// each time a selection appears or disappears in the plant view.
         /// </summary>
         public event EventHandler<PageStateChangedEventArgs> PageStateChanged;
 
         #endregion
+
+        /// <summary>
+        /// Gets a value indicating whether a node is selected in the plant view.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return m_PlantView.SelectedNode != null; }
+        }
+
+        private void StartWatchingSelection()
+        {
+            if (m_isWatchingSelection)
+            {
+                return;
+            }
+            Application.Idle += Application_Idle;
+            m_isWatchingSelection = true;
+        }
+
+        /// <summary>
+        /// Stops watching the selection. Application.Idle is static and would
+        /// otherwise keep this page alive.
+        /// </summary>
+        private void StopWatchingSelection()
+        {
+            if (!m_isWatchingSelection)
+            {
+                return;
+            }
+            Application.Idle -= Application_Idle;
+            m_isWatchingSelection = false;
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            bool allowNext = HasSelection;
+            if (allowNext == m_allowNext)
+            {
+                return;
+            }
+            m_allowNext = allowNext;
+            FirePageStateChanged(allowNext);
+        }
+
+        private void Page_Disposed(object sender, EventArgs e)
+        {
+            StopWatchingSelection();
+        }
 
         private void FirePageStateChanged(bool allowNext)
         {
